Tapping the logout entry in the side menu logs the user out immediately. The token is cleared and the app jumps to the landing screen, with no chance to back out. A stray tap in the menu costs the user their session.

The owning page should be able to ask the user first, in its own words and language. Logout should only go ahead once the user agrees. Pages that ask nothing should keep today's immediate logout. While a question is on screen, further taps on the logout entry should not open a second prompt or log out behind it.

Today the selection handler checks the tapped entry's Source. For MenuItemTemplate.Logout it calls App.ClearToken() and then NavigationServices.Instance.NavigatoToLanding() straight away, and only then clears menuListView.SelectedItem. The logout entry sits in the list with the navigation entries, so one wrong tap ends the session. Nothing in the handler can stop it once the entry is selected.

The page already talks to its owner through a public callback field. NavigateOnDetailPage is an Action<string> that the owning page assigns right after constructing the menu. I want the same shape for the confirmation: a public field ConfirmLogout of type Func<Task<bool>>. The owning page assigns a function that asks the user and returns true or false. The menu awaits it and logs out only on true.

When the field is left null, the logout goes ahead immediately, exactly as now. The owning page currently only hooks up NavigateOnDetailPage. Its behaviour therefore stays the same until it opts in.

I considered having this page call its own DisplayAlert with accept and cancel buttons. The localised strings this page shows come from AppResources, though, and the only ones it uses are the menu labels and ErrorAlertTitle. None of them fits a "do you really want to log out" prompt. Hardcoding English text here would break the localisation the language picker exists for.

A plain bool option has the same problem, since the page would still need the texts. A callback leaves the wording, the language and even the kind of dialog to the owning page. That page already knows how it presents things. The price is one more field the owner has to assign, which is the pattern it already follows.

Awaiting the callback means the handler has to become async void. That is the normal form for an event handler and still matches the delegate signature the list view expects. The existing try/catch stays around everything. An exception thrown by the owner's callback surfaces at the await inside the try, so it ends up in the same DisplayeAlert with AppResources.ErrorAlertTitle as other failures. It does not become an unobserved exception.

The order of the steps matters. The handler clears SelectedItem at the end so the same entry can be tapped again. Clearing raises the handler once more with a null item, which the null check ignores. If I awaited the confirmation before clearing, the logout row would stay highlighted while the question is up. If the user cancelled, it would stay selected, and tapping it again would raise no selection change at all.

So the handler only records that a logout was requested. It clears the selection as before and then awaits a new LogoutAsync method. Iframe entries keep invoking NavigateOnDetailPage before the selection is cleared, as they do now. I keep the existing comment about the re-entrant null call and add one that explains why the logout waits.

Because the selection is cleared before the prompt, the logout entry can be tapped again while the owner's dialog is still open. Each tap would otherwise start another confirmation, and an earlier "yes" could log out while a later prompt is still showing. A private isConfirmingLogout flag covers this. LogoutAsync returns at once if a confirmation is already pending. It sets the flag before awaiting and resets it in a finally block, so a thrown exception cannot leave the entry stuck. The flag only matters when a callback is assigned. Without one, nothing is awaited and there is nothing to overlap.

Task needs System.Threading.Tasks, which the file does not import yet, so that using joins the others. The header comment says the logout entry clears the token and returns to the landing screen. That needs a mention of the optional confirmation. The comment above the logout entry in InitializetheListIem says the handler recognises it only by its Source, and that stays true. The language handler, the list building and the picker resource are untouched.

Three cases show the difference. Take a tap on the logout entry with ConfirmLogout left null. Today the token is cleared and the landing page opens. Afterwards the selection is cleared first, then LogoutAsync clears the token and opens the landing page. The user sees the same result.

Now suppose the owner assigns a callback that returns false. Today there is nothing to assign, and the tap logs out regardless. Afterwards ClearToken is never called, the selection is already cleared, and the menu stays usable with the session intact. If the user taps logout twice before answering a prompt that eventually returns true, the second tap finds isConfirmingLogout set and returns. The callback runs once, and ClearToken and NavigatoToLanding each run once.

A test should pin down four things. With a null callback, logout happens without waiting. A false result leaves the token in place. A true result logs out exactly once. A second tap during a pending confirmation does not invoke the callback again. It should also check that an exception from the callback reaches the error alert and that the next logout tap prompts again, which shows the finally block reset the flag. Iframe taps should still deliver their PageKey to NavigateOnDetailPage unchanged.

@@ -3,13 +3,15 @@
  * resources, binds that list to the list view each time the page appears, and handles taps and a
  * language picker. Iframe entries pass their page key to the NavigateOnDetailPage callback, which
  * the owning page must assign. The logout entry clears the token and returns to the landing
- * screen. A language change updates the app culture, rebuilds and rebinds the entries, and sends
- * "LanguageChanged" through the same callback, while errors in either handler are shown as an
- * alert.
+ * screen, but when the owning page assigns the optional ConfirmLogout callback it is awaited first
+ * and the logout only happens if it returns true. A language change updates the app culture,
+ * rebuilds and rebinds the entries, and sends "LanguageChanged" through the same callback, while
+ * errors in either handler are shown as an alert.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TeltaRel.Enums;
 using TeltaRel.Helpers;
 using TeltaRel.Interface;
@@ -26,6 +28,13 @@
     {
         private ILocalize localize;
         public Action<string> NavigateOnDetailPage;
+        // Optional. When assigned, the logout entry awaits this callback and only logs out if it
+        // returns true, so the owning page can ask the user in its own words and language. When
+        // it is left null, the logout entry logs out immediately.
+        public Func<Task<bool>> ConfirmLogout;
+        // Set while a confirmation is pending, so further taps on the logout entry are ignored
+        // until the user has answered.
+        private bool isConfirmingLogout;
         private List<MenuItem> lstItem = new List<MenuItem>();
         private string langarray = "LanguageArray";
 
@@ -48,26 +57,33 @@
             localize = ServiceLocator.Instance.Resolve<ILocalize>();
         }
 
-        void MenuListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        async void MenuListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
             {
                 if (e.SelectedItem != null)
                 {
                     var selectedItem = e.SelectedItem as MenuItem;
+                    bool logoutRequested = false;
                     if (selectedItem.Source.Equals(MenuItemTemplate.Iframe))
                     {
                         NavigateOnDetailPage.Invoke(selectedItem.PageKey);
                     }
                     else if (selectedItem.Source.Equals(MenuItemTemplate.Logout))
                     {
-                        App.ClearToken();
-                        NavigationServices.Instance.NavigatoToLanding();
+                        // The logout waits until the selection is cleared, because a confirmation
+                        // may keep the user on this page and the entry must be tappable again.
+                        logoutRequested = true;
                     }
 
                     // Clearing the selection lets the same entry be tapped again. Setting it to
                     // null raises this handler again, and the null check above ignores that call.
                     menuListView.SelectedItem = null;
+
+                    if (logoutRequested)
+                    {
+                        await LogoutAsync();
+                    }
                 }
             }
             catch (Exception ex)
@@ -120,6 +136,35 @@
             }
         }
 
+        async Task LogoutAsync()
+        {
+            if (ConfirmLogout != null)
+            {
+                // A confirmation is already on screen, so this tap is ignored.
+                if (isConfirmingLogout)
+                {
+                    return;
+                }
+
+                isConfirmingLogout = true;
+                try
+                {
+                    bool confirmed = await ConfirmLogout();
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    isConfirmingLogout = false;
+                }
+            }
+
+            App.ClearToken();
+            NavigationServices.Instance.NavigatoToLanding();
+        }
+
         void InitializetheListIem()
         {
             lstItem.Clear();
